The kiosk test points PHARMACY_API_URL at a failing address and puts it back on a plain following line. If the scroll in between throws, the variable stays broken for every later test in the process. The file header promises that such edits are undone in a finally block, so this test breaks that promise.

The failure-and-recovery behaviour also has gaps. A failed page load is only checked in the kiosk. Declining the exit confirmation is never exercised. Nothing checks that a name search works again after a failed one. Those cases should be covered, with every URL change reliably undone.

The test class drives the pharmacy app through a simulated phone, and several tests need the pharmacy API to fail for a while. They do it by overwriting the process environment variable PHARMACY_API_URL with "http://127.0.0.1:9/". The header comment states the rule plainly: tests that edit the served data or PHARMACY_API_URL undo the change in a finally block, because the environment is shared by every test and a leftover change would break the ones that run later.

The test that exercises a failing server throughout follows that rule. It saves the old value, sets the failing one, and restores it in a finally. The kiosk test does not. It reads the old value into url, sets the failing address, awaits phone.Do("end CollectionViewData"), and only then calls SetEnvironmentVariable with url on the next line. If that Do throws, the restore never runs. That could happen through a timeout, a crash in the view, or anything else that surfaces as an exception from the simulated phone. The variable then keeps "http://127.0.0.1:9/". Any test that runs afterwards would see a connection alert where it expects offers. OpenFarmacia, for instance, waits for "GALLETAS SIN AZUCAR" and would fail. The real cause would be hidden behind unrelated failures.

I could simply wrap the kiosk lines in their own try/finally. But the "fail only for these steps" pattern is exactly what I also want for the new cases, and copying the save–set–try–finally dance into each of them invites the same slip again. So I am adding a small private static helper, WhileServerFails. It takes a Func<Task>, saves the current PHARMACY_API_URL, sets the failing address, awaits the action and restores the saved value in a finally. Its scope is fixed by the lambda, so a test cannot forget the restore, and an exception from inside still restores it before propagating.

For the kiosk the action is just the third-page scroll, written as () => phone.Do("end CollectionViewData"). Do returns a Task<string>, which converts to Task, so the expression lambda fits Func<Task> without an async wrapper. The behaviour on the happy path is unchanged. The failing address is in place only while that one request goes out, and the real address is back before the alert is checked and the scroll retried, as the comment already says. I extend the comment to say the URL also comes back when the scroll itself throws.

While I am in that block I sharpen the kiosk checks. Today it only asserts the alert text. The other failure test asserts both the alert and the absence of "[cargando]" after the first and the last failed load, so I apply the same two checks to the failed page. After "answer yes" I also check that the list still reads "List[CollectionViewData] 10 elementos". The retry reaching 15 already implies that the failed load added nothing. Checking 10 right after dismissal pins it directly, so a regression that appended a partial page and then dropped it would not slip by.

I leave the existing failing-server test as it is. It already restores in its finally and also switches the URL back halfway through inside the try. Rewriting it onto the helper would change a working test for no gain, and the header wording still describes it accurately. I do update the header to mention WhileServerFails as the way to get a failing server for a few steps. That way the next person writing such a test reaches for it.

The first new case covers category paging on the main pharmacy page, not the kiosk. The search test already shows that BtnMedicines gives "Total Productos Seleccionados (11)" loaded five at a time, with counts going 5, 10, 11. The new test opens the pharmacy, taps BtnMedicines, waits for 11, and scrolls once to reach 10. It then runs the next scroll inside WhileServerFails. It expects the connection alert and no loading indicator. After answering yes it expects the list to still hold 10 elements, and it expects one more scroll against the working server to reach 11. This mirrors the kiosk check on the page most users actually see, where the paging code may well be separate.

The second new case declines the exit. The home test taps alertew, waits for "[alerta] Inicio: ¿Deseas Salir de Farmacia Welmerio?", answers yes and checks that MainPharmacy is gone. Nothing covers the other answer. The new test answers no and waits for the alert to vanish using present: false, the same way other tests wait for a sheet to disappear. It then checks that "== MainPharmacy" is still on screen and that the PARACETAMOL offer label is still there, so declining did not reload or tear down the page. I avoid asserting that "== MainApp" is absent, because the screen text may well list the page underneath in the stack. The existing test only ever asserts on MainPharmacy's presence or absence. The test finishes by tapping alertew again and answering yes. This shows that declining once does not leave the exit confirmation disabled, and it ends on MainApp just as the home test does.

The third new case is a name search that fails and then recovers. Inside WhileServerFails it types "dental" into SearchProducts and expects the connection alert without the loading indicator, then answers yes. The alert is waited for inside the lambda, so the request is certain to have met the failing address before the URL is restored. Outside the helper, with the server back, it taps BtnCancel and waits for the entry to read empty and for "Total Productos Encontrados (30)". It then types "dental" again and expects the same result as the working search: three found, "List[CollectionViewData] 3 elementos" and the "SEDA DENTAL 50 M" label. Cancelling first matters. Typing the same text into an entry that already holds it might not fire a change at all, and the search test already uses BtnCancel to return to the full count of 30.

Here is a concrete walk through the kiosk under both versions. Say the third-page scroll throws. Today, PHARMACY_API_URL remains "http://127.0.0.1:9/" after the test fails. The next test's OpenFarmacia taps btnApp, receives a connection alert instead of offers, and times out waiting for "GALLETAS SIN AZUCAR". With the helper, the finally sets PHARMACY_API_URL back to the saved value before the exception leaves WhileServerFails, and the next test loads offers normally. On the normal path both versions send exactly one request to the failing address and reach 15 items on the retry.

A few edge cases follow. If PHARMACY_API_URL was unset, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, so the helper restores "unset" correctly, the same as the existing finally does. The helper is static and captures nothing but its argument, so tests stay independent. Nesting it would also restore correctly in reverse order, though no test needs that. The lambdas close over phone, and in the search case they also declare their own local screen, which does not clash with anything outside.

The new tests add no new vocabulary to the phone commands beyond "answer no", the counterpart of the "answer yes" used throughout. Every other command and every expected string, including the counts 10, 11, 30 and 3, already appears in the existing tests for the same data. The result is one refactored block in the kiosk test, a helper, three new facts and an updated header, all serving the same purpose. That purpose is to simulate a failing server only within a fixed scope, and to check that each kind of load survives the failure and recovers from it.

@@ -3,8 +3,10 @@
  * pharmacy and checks the screen text that Show, Do and WaitFor return. That text names elements
  * in brackets, quotes label text and puts image sources in parentheses, so asserted strings must
  * match it exactly. Tests that edit the served data or PHARMACY_API_URL undo the change in a
- * finally block. The ServerFixture and the process environment are shared by every test, so a
- * leftover change would break the tests that run later.
+ * finally block; WhileServerFails wraps that for PHARMACY_API_URL, so a test that needs a failing
+ * server for a few steps gets the original address back even when one of them throws. The
+ * ServerFixture and the process environment are shared by every test, so a leftover change would
+ * break the tests that run later.
  */
 using Welmerio.AndroidHost;
 using Xunit;
@@ -30,6 +32,26 @@
         return phone;
     }
 
+    /// <summary>
+    /// Points PHARMACY_API_URL at an address that refuses every connection while action runs, and
+    /// puts the original value back afterwards, also when action throws.
+    /// </summary>
+    private static async Task WhileServerFails(Func<Task> action)
+    {
+        var url = Environment.GetEnvironmentVariable("PHARMACY_API_URL");
+        Environment.SetEnvironmentVariable("PHARMACY_API_URL", "http://127.0.0.1:9/");
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Runs even when a step or an assertion fails, so later tests always see the
+            // original URL.
+            Environment.SetEnvironmentVariable("PHARMACY_API_URL", url);
+        }
+    }
+
     [Fact]
     public async Task Home_ShowsTheSevenOffers_TheGreeting_AndExits()
     {
@@ -57,6 +79,23 @@
     }
 
     [Fact]
+    public async Task Home_DecliningTheExit_KeepsThePharmacyOpen()
+    {
+        var phone = await OpenFarmacia();
+        // Answering no closes the confirmation and leaves the user on MainPharmacy with the offers
+        // still loaded.
+        await phone.Do("tap alertew", "[alerta] Inicio: ¿Deseas Salir de Farmacia Welmerio?");
+        var screen = await phone.Do("answer no", "[alerta]", present: false);
+        Assert.Contains("== MainPharmacy", screen);
+        Assert.Contains("Label[LabelProduct] \"PARACETAMOL 500 MG X 16\"", screen);
+
+        // Declining once does not disable the exit: a second tap asks again, and yes leaves.
+        Assert.Contains("[alerta] Inicio: ¿Deseas Salir de Farmacia Welmerio?", await phone.Do("tap alertew", "[alerta] Inicio: ¿Deseas Salir de Farmacia Welmerio?"));
+        await phone.Do("answer yes");
+        Assert.DoesNotContain("== MainPharmacy", await phone.WaitFor("== MainApp", 3));
+    }
+
+    [Fact]
     public async Task Search_ByName_ByCategory_AndPagesToTheEnd()
     {
         var phone = await OpenFarmacia();
@@ -99,6 +138,28 @@
     }
 
     [Fact]
+    public async Task CategoryPaging_AFailedPageAddsNothing_AndTheRetryLoadsIt()
+    {
+        var phone = await OpenFarmacia();
+        await phone.Do("tap BtnMedicines");
+        await phone.WaitFor("Total Productos Seleccionados (11)");
+        await phone.Do("end CollectionViewData");
+        await phone.WaitFor("List[CollectionViewData] 10 elementos");
+
+        // Only the request for the third page meets the failing address.
+        await WhileServerFails(() => phone.Do("end CollectionViewData"));
+        var screen = await phone.WaitFor("Problema de Conexión");
+        Assert.Contains("[alerta] Problema de Conexión", screen);
+        Assert.DoesNotContain("[cargando]", screen);
+        await phone.Do("answer yes");
+        // The failed page added nothing, and the retry against the working server brings the last
+        // item.
+        Assert.Contains("List[CollectionViewData] 10 elementos", phone.Show());
+        await phone.Do("end CollectionViewData");
+        Assert.Contains("List[CollectionViewData] 11 elementos", await phone.WaitFor("List[CollectionViewData] 11 elementos"));
+    }
+
+    [Fact]
     public async Task OnAFailingServer_EachLoadSaysConnectionProblem_AndTheOffersLoadOnReturn()
     {
         // The URL changes only after the menu is open, so only the pharmacy's own loads meet the
@@ -158,6 +219,31 @@
         Assert.Contains("pin \"Farmacia Comunal Welmerio\" (-33.2061, -70.6704)", screen);
         await phone.Do("tap Pharmacy");
         Assert.DoesNotContain("SheePharmacy", await phone.Do("wait 0.5", "SheePharmacy", present: false));
+    }
+
+    [Fact]
+    public async Task Search_AfterAFailedSearch_FindsTheProductsOnceTheServerIsBack()
+    {
+        var phone = await OpenFarmacia();
+        // The name search fails while the address is down, and the alert clears the loading
+        // indicator. The alert is awaited inside, so the request has met the failing address.
+        await WhileServerFails(async () =>
+        {
+            await phone.Do("type SearchProducts dental");
+            var screen = await phone.WaitFor("Problema de Conexión");
+            Assert.Contains("[alerta] Problema de Conexión", screen);
+            Assert.DoesNotContain("[cargando]", screen);
+            await phone.Do("answer yes");
+        });
+
+        // With the server back, cancelling and typing the same text again finds the same three
+        // products as a search that never failed.
+        Assert.Contains("Entry[SearchProducts] \"\"", await phone.Do("tap BtnCancel", "Entry[SearchProducts] \"\""));
+        await phone.WaitFor("Total Productos Encontrados (30)", 5);
+        await phone.Do("type SearchProducts dental");
+        var found = await phone.WaitFor("Total Productos Encontrados (3)", 5);
+        Assert.Contains("List[CollectionViewData] 3 elementos", found);
+        Assert.Contains("Label \"SEDA DENTAL 50 M\"", found);
     }
 
     [Fact]
@@ -212,14 +298,16 @@
 
         await phone.Do("end CollectionViewData");
         Assert.Contains("List[CollectionViewData] 10 elementos", await phone.WaitFor("List[CollectionViewData] 10 elementos"));
-        var url = Environment.GetEnvironmentVariable("PHARMACY_API_URL");
         // The failing address is in place only while the third page is requested, so exactly that
-        // load fails. The URL is restored before the alert is checked and the scroll retried.
-        Environment.SetEnvironmentVariable("PHARMACY_API_URL", "http://127.0.0.1:9/");
-        await phone.Do("end CollectionViewData");
-        Environment.SetEnvironmentVariable("PHARMACY_API_URL", url);
-        Assert.Contains("[alerta] Problema de Conexión", await phone.WaitFor("Problema de Conexión"));
+        // load fails. The URL is restored before the alert is checked and the scroll retried, and
+        // also when the scroll itself throws.
+        await WhileServerFails(() => phone.Do("end CollectionViewData"));
+        screen = await phone.WaitFor("Problema de Conexión");
+        Assert.Contains("[alerta] Problema de Conexión", screen);
+        Assert.DoesNotContain("[cargando]", screen);
         await phone.Do("answer yes");
+        // Dismissing the alert leaves the ten items already loaded in place.
+        Assert.Contains("List[CollectionViewData] 10 elementos", phone.Show());
         // The retry reaches 15 items, which shows the failed load added nothing and the same page
         // is fetched again.
         await phone.Do("end CollectionViewData");
